Media that live at the database level cannot be given proper URLs without naming a resource set. Asking for all media URLs with an empty set name throws, and asking for a single medium's URL that way gives a path under `Resources/ResourceSets/` with an empty set segment, where no set exists. Elsewhere an empty set name means the database level, and URL building should follow that. With a null or empty set name, both requests should give URLs directly under `Resources/`, the same ones a set gets for media it only inherits. Results for named sets must stay as they are.

There are two ways to ask for media URLs, and they treat a missing set name differently. `GetMediaUrls` rejects a null or empty `resourceSetName` with an `ArgumentException` before it does any work. The public `GetMediumUrl` has no such guard: it resolves the medium with database-level media included and goes straight on to the internal overload. So one entry point refuses the request and the other accepts it and answers wrongly.

The wrong answer comes from the test that picks the root folder. The internal overload calls `ResourceMediumExists(resourceSetName, mediumType, name, false)` and reads a positive result as "the set holds this medium". With a real set name that reading is right, because the final `false` keeps database-level media out. With an empty name the lookup searches the database level itself, so every database medium matches and is sent down the branch meant for set media. The branch is chosen by a question that means something else when there is no set.

Take a database medium "Logo" and an empty set name. Today `GetMediumUrl` finds "Logo", takes the set branch, and produces a path beginning `Resources/ResourceSets//`, with nothing where the set name belongs. `GetMediaUrls` with the same empty name never reaches that point, since it throws "resourceSetName can not be empty". Afterwards the first call produces a path beginning `Resources/`, with no set segment, and the second returns a dictionary in which "Logo" maps to that same path. A null set name behaves the same way in both calls, because the check is `String.IsNullOrEmpty`.

I fix the decision where it is made. The set branch should require both that a set name is given and that the medium exists in that set, so I put the two conditions together in one named boolean, `mediumIsInResourceSet`, and branch on it. The name check comes first, so with no set the existence lookup is skipped altogether. Everything else then falls to the other branch, which already serves media not held by the set and is rooted at `Resources/`. That is the right destination: a database medium seen through a set that does not define it goes there already, so both routes agree on the location.

With that decision corrected, the guard in `GetMediaUrls` has no remaining purpose, and I drop it. The loop below it passes the set name on to the internal overload, so it picks up the corrected root by itself. Dropping only the guard would be worse than leaving things alone, because the bulk call would then hand out the malformed paths too. I also considered keeping the exception and adding a separate method for the database level, but it would repeat the loop and leave the single-medium call wrong. An empty name is already the way to address the database level, so a second convention gains nothing.

The visible change for callers is that `GetMediaUrls` no longer throws for an empty set name. The runtime's `ResourceLogic` uses this method, probably always with a real set name, in which case it notices nothing. Any code that depends on the exception to catch a forgotten set name would now receive database-level URLs; I accept that, since it is the behaviour being asked for.

For a non-empty set name the new boolean equals the old condition exactly, so named sets keep their branch. A name that matches no set should still fail the existence check and land under `Resources/`. The internal overload still needs a non-null `resourceMedium` with a default-language entry, so asking for an unknown medium is no safer than before, and I leave that alone. The comments on these methods need updating, because one says a set name is required and the others describe only the view from a set.

Tests should pin a database medium requested with an empty and with a null set name, through both methods, and check that the two URLs agree. They should compare that URL with the one obtained through a set that merely inherits the medium. A medium defined in both places is the useful contrast: the named set must still yield a `Resources/ResourceSets/{set}/` path, while the empty name yields the `Resources/` one. Repeating the empty-name case in the default language, in a language with its own entry and in one without covers the language handling on that branch.

@@ -764,17 +764,13 @@
         #region Urls
 
         /// <summary>
-        /// Requires a set name and includes database-level media, so every medium visible to the
-        /// set gets a URL keyed by its name. The already-resolved `ResourceMedium` is passed in to
-        /// avoid a second lookup.
+        /// With a set name, database-level media are included, so every medium visible to the set
+        /// gets a URL keyed by its name. A null or empty set name yields the URLs of the
+        /// database-level media only, all of them directly under `Resources/`. The
+        /// already-resolved `ResourceMedium` is passed in to avoid a second lookup.
         /// </summary>
         public Dictionary<string, string> GetMediaUrls(string resourceSetName, MediumType mediumType, string languageName)
         {
-            if (String.IsNullOrEmpty(resourceSetName))
-            {
-                throw new ArgumentException("resourceSetName can not be empty");
-            }
-
             Dictionary<string, string> mediaUrls = new Dictionary<string, string>();
 
             foreach (var keyValuePair in GetResourceMediaDictionary(resourceSetName, mediumType, true))
@@ -789,21 +785,29 @@
 
         public string GetMediumUrl(string resourceSetName, string languageName, string name, MediumType mediumType = MediumType.Other)
         {
-            // Resolves the medium with database-level media included before building the URL.
+            // Resolves the medium with database-level media included before building the URL. A null
+            // or empty set name resolves at database level and gives a URL without a set segment.
             return GetMediumUrl(resourceSetName, languageName, name, GetResourceMedium(resourceSetName, mediumType, name, true), mediumType);
         }
 
         /// <summary>
         /// Media that exist in the set itself go under `Resources/ResourceSets/{set}/`, and all
-        /// others under `Resources/`. The file is always the medium name plus the stored file's
-        /// extension. `resourceMedium` must be non-null with a default-language entry.
+        /// others under `Resources/`. With a null or empty set name there is no set to hold the
+        /// medium, so the URL is always under `Resources/`, the same one a set gets for a medium
+        /// it only inherits. The file is always the medium name plus the stored file's extension.
+        /// `resourceMedium` must be non-null with a default-language entry.
         /// </summary>
         internal string GetMediumUrl(string resourceSetName, string languageName, string name, ResourceMedium resourceMedium, MediumType mediumType = MediumType.Other)
         {
             Medium medium = null;
             string mediumUrl = "";
 
-            if (ResourceMediumExists(resourceSetName, mediumType, name, false))
+            // With an empty set name `ResourceMediumExists` searches the database level itself, so
+            // a match there would not mean that a set holds the medium. The name is checked first.
+            bool mediumIsInResourceSet = !String.IsNullOrEmpty(resourceSetName)
+                && ResourceMediumExists(resourceSetName, mediumType, name, false);
+
+            if (mediumIsInResourceSet)
             {
                 // The first entry of `_languages` is treated as the default, and this check uses a
                 // case-sensitive `Equals`, unlike the name lookups. The default-language URL never
@@ -834,8 +838,8 @@
             }
             else
             {
-                // The same three cases as above, for media not held by the set, rooted at
-                // `Resources/` with no set segment.
+                // The same three cases as above, for media not held by the set and for requests
+                // without a set name, rooted at `Resources/` with no set segment.
                 if (languageName.Equals(_languages[0].Name))
                 {
                     medium = GetMedium(resourceMedium, languageName, true);
